The anvil's result display writes the same steps out by hand for every element it shows. Finding, hiding, colouring and revealing the three transcend option lines each exist as three near-identical copies, and the success and failure outcomes of an upgrade are two copies of one block. A change to how a line appears has to be repeated in each copy, and a missed one leaves a single line behaving differently. Each step should be stated once. What the player sees and hears, including order and timing, must stay exactly as it is, and callers must not need any change.

The transcend result has three option lines, and the class holds them as six separate fields: tr_optA, tr_optB and tr_optC for the animators, l_optA, l_optB and l_optC for the labels. Because nothing groups them, every operation on the option lines has to be spelled out three times. That is the root of most of the repetition here, and it shows up in Start, in StartTranscend, in the reveal part of the coroutine and in SetSubOptColor.

The reveal is the most awkward of these. For each line it waits 0.4 seconds, assigns a string from tr_opts, activates the object and fires the "go" trigger. Only the letter and the index differ between the three groups. Someone adjusting the delay or the trigger has to make the same adjustment three times, and a slip such as pairing l_optB with the wrong index compiles without complaint.

A second repetition sits beside it. Activating an animator's object and then setting "go" on it is also what StartAnvil does for the anvil and what Result does for successLabel and failLabel. In Result the whole upgrade outcome is doubled: play a clip if one is assigned, activate a label, trigger it. The two branches differ only in which clip and which label they use.

I want the option lines held in two parallel arrays, filled in Start from one ordered list of child names. The names stay optA, optB and optC, so the scene hierarchy needs no change. The label is still fetched from the same object as the animator, which keeps the pairing right by construction: index 1 in both arrays is always optB. Once the arrays exist, hiding and colouring become a plain foreach, and the reveal becomes a loop over an index.

The activate-then-trigger pair becomes one small private method taking an Animator. The order inside it matters, because a trigger set on an animator whose object is inactive is not reliably picked up, so activation stays first, as it is in every present copy. I leave the hiding out of that method, since hiding needs no trigger and a flag argument would only make the calls harder to read.

I considered public arrays assigned in the inspector instead of lookups by name. That would force a change to whatever prefab or scene carries this component, and a forgotten assignment would break the transcend display. A small class bundling the animator and label of one line is another option, but for two references per line it adds more structure than it removes. Private arrays filled where the fields are filled today are the least disruptive choice.

For the upgrade outcome I choose the clip and the label from success with two conditional expressions, then keep the existing null test on the chosen clip. With success false and upgradeFailure unassigned, the present code skips the sound, activates failLabel and triggers it. The new code picks a null clip, skips the sound in the same way, and activates and triggers failLabel. With success true and a clip assigned, both play upgradeSuccess first and then show successLabel. The text with iName and currentLv and the call to UpgradeDone follow as they do now.

For the transcend reveal, suppose GetOptionsStrings yields "ATK +5", "DEF +3" and "HP +20". Today the first line appears 0.4 seconds after the strings are fetched, the second at 0.8 and the third at 1.2, and TransRemoveMats runs straight after the third. The loop waits at the start of each pass, so it gives the same three moments and the same texts, with no extra delay before the materials are removed.

The loop bound deserves care. I run it over the labels and not over tr_opts. If the array held only two strings, the present code shows two lines and then fails on tr_opts[2] after the third wait; bounding by the labels fails at the same point. If it held four, the fourth is ignored today and would still be ignored. Bounding by the strings would silently hide a short array in the first case and overrun the labels in the second, and neither belongs in a change that is meant to preserve behaviour.

Start keeps its demands as well. A missing optB child makes the lookup fail on a null reference today, and it still does inside the loop. The only difference is that the label of one line is now fetched before the animator of the next, which has no visible effect because nothing else happens between those lookups. The new fields are private and not marked for serialization, like the ones they replace, so no saved scene data is involved.

Nothing public moves. BlacksmithMenu calls StartAnvil for both upgrading and crafting and StartTranscend for transcending, and those signatures are untouched. The one thing worth checking is whether any test helper reaches the old private option fields by name through reflection; that is probably not the case, but a quick search settles it.

A test should pin the places where a loop or a conditional could go wrong. After a failed upgrade, failLabel is active and successLabel is not, and the reverse after a success. After a non-failing transcend with three distinct strings, each option label carries its own string in order and its object is active. Starting another transcend hides all three again before the sequence begins. Checking that only the first line is active between 0.4 and 0.8 seconds after the strings are fetched would also guard the stagger, which is the detail a careless loop would most easily lose.

@@ -55,8 +55,13 @@
 
 	UISprite tr_icon;
 	UILabel tr_enhance;
-	Animator tr_optA, tr_optB, tr_optC;
-	UILabel l_optA, l_optB, l_optC;
+	/// <summary>
+	/// Child names of the option lines under the transcend result, in the order they are
+	/// revealed. tr_optAnims and l_opts follow the same order.
+	/// </summary>
+	static readonly string[] optNames = {"optA", "optB", "optC"};
+	Animator[] tr_optAnims;
+	UILabel[] l_opts;
 	TweenScale s_enhance;
 	TranscendResult trans_result;
 	int tr_enhanceResult;
@@ -70,12 +75,12 @@
 		label = icon.transform.GetChild(0).GetComponent<UILabel>();
 		tr_icon = transform.Find("FrontPanel/Transcend/Result").GetComponent<UISprite>();
 		tr_enhance = tr_icon.transform.Find("enhance").GetComponent<UILabel>();
-		tr_optA = tr_icon.transform.Find("optA").GetComponent<Animator>();
-		tr_optB = tr_icon.transform.Find("optB").GetComponent<Animator>();
-		tr_optC = tr_icon.transform.Find("optC").GetComponent<Animator>();
-		l_optA = tr_optA.GetComponent<UILabel>();
-		l_optB = tr_optB.GetComponent<UILabel>();
-		l_optC = tr_optC.GetComponent<UILabel>();
+		tr_optAnims = new Animator[optNames.Length];
+		l_opts = new UILabel[optNames.Length];
+		for(int i = 0; i < optNames.Length; i++){
+			tr_optAnims[i] = tr_icon.transform.Find(optNames[i]).GetComponent<Animator>();
+			l_opts[i] = tr_optAnims[i].GetComponent<UILabel>();
+		}
 		s_enhance = tr_enhance.GetComponent<TweenScale>();
 	}
 
@@ -111,8 +116,7 @@
 		bs = _bs;
 		label.color = col;
 		blocker.SetActive(true);
-		anvil.gameObject.SetActive(true);
-		anvil.SetTrigger("go");
+		ShowAndTrigger(anvil);
 		if(isCrafting){
 			threshold = 3;
 			currentLv = currentLvl;
@@ -133,16 +137,9 @@
 			label.text = iName;
 			bs.CraftingDone();
 		} else {
-			if(success){
-				if(upgradeSuccess) m_audio.PlayOneShot(upgradeSuccess);
-				successLabel.gameObject.SetActive(true);
-				successLabel.SetTrigger("go");
-			}
-			else{
-				if(upgradeFailure) m_audio.PlayOneShot(upgradeFailure);
-				failLabel.gameObject.SetActive(true);
-				failLabel.SetTrigger("go");
-			}
+			AudioClip clip = success ? upgradeSuccess : upgradeFailure;
+			if(clip) m_audio.PlayOneShot(clip);
+			ShowAndTrigger(success ? successLabel : failLabel);
 			label.text = iName+" + "+currentLv;
 			bs.UpgradeDone();
 		}
@@ -176,9 +173,8 @@
 		tr_enhanceResult = enhanceLv[1];
 		tr_icon.spriteName = itemId;
 		tr_enhance.text = "+"+enhanceLv[0];
-		tr_optA.gameObject.SetActive(false);
-		tr_optB.gameObject.SetActive(false);
-		tr_optC.gameObject.SetActive(false);
+		foreach(Animator opt in tr_optAnims)
+			opt.gameObject.SetActive(false);
 		tr_icon.gameObject.SetActive(true);
 		blocker.SetActive(true);
 		StartCoroutine("TrancendSequence1");
@@ -222,18 +218,11 @@
 			// The option strings are fetched after TranscendDone and must hold at least three
 			// entries, one per label, revealed 0.4 s apart.
 			bs.GetOptionsStrings(out tr_opts);
-			yield return new WaitForSeconds(0.4f);	
-			l_optA.text = tr_opts[0];
-			tr_optA.gameObject.SetActive(true);
-			tr_optA.SetTrigger("go");
-			yield return new WaitForSeconds(0.4f);			
-			l_optB.text = tr_opts[1];
-			tr_optB.gameObject.SetActive(true);
-			tr_optB.SetTrigger("go");
-			yield return new WaitForSeconds(0.4f);	
-			l_optC.text = tr_opts[2];
-			tr_optC.gameObject.SetActive(true);
-			tr_optC.SetTrigger("go");
+			for(int i = 0; i < l_opts.Length; i++){
+				yield return new WaitForSeconds(0.4f);
+				l_opts[i].text = tr_opts[i];
+				ShowAndTrigger(tr_optAnims[i]);
+			}
 		}
 		// Runs for every outcome, including fail, before the close button appears.
 		bs.TransRemoveMats();
@@ -243,9 +232,18 @@
 
 	void SetSubOptColor(Color color)
 	{
-		l_optA.color = color;
-		l_optB.color = color;
-		l_optC.color = color;
+		foreach(UILabel opt in l_opts)
+			opt.color = color;
+	}
+
+	/// <summary>
+	/// Activates the animator's object and starts its "go" animation. The object is activated
+	/// first because a trigger set on an inactive animator may be lost.
+	/// </summary>
+	void ShowAndTrigger(Animator animator)
+	{
+		animator.gameObject.SetActive(true);
+		animator.SetTrigger("go");
 	}
 
 	public enum TranscendResult{
